When a shop option's current value is not among its drop-down entries, the select list dialog opens with nothing selected, as if no value were set. Clicking OK without touching anything then wipes the stored value. That loses data silently, for example after an entry has been dropped from the option's list.

The dialog should show such a value as an extra, selected entry in the list, marked as not belonging to it. OK should leave the stored value alone while that entry is selected. Picking a regular entry, Reset, and options with a listed or empty value must work as they do now.

The dialog treats two different situations as one. selectComboBoxByValue walks the combo box items, compares each key with the trimmed current value, and falls through to SelectedIndex = -1 when no key matches. An option with no value ends up there, and so does an option whose value is simply unknown to the list. The user sees an empty field in both cases.

The harm comes on the way back. FillControlsToItem casts comboBox.SelectedItem to the drop-down value type and stores item?.Key. With nothing selected, item is null, so the model's Value becomes null. A user who opens the dialog only to look, and leaves it with OK, overwrites a real value with nothing and gets no sign of it.

A concrete case: the entries have the keys gloss and silk, and the option currently holds matt. Under the present code neither comparison succeeds, the index becomes -1, and OK writes null. With the new code the list holds gloss, silk and one more entry reading "matt (not in the list)". That entry is selected, and OK leaves Value as it is, so matt is still there afterwards.

The same list with the value " Silk " shows what must not move. The value is trimmed to "Silk", EqualsNoCase accepts the key silk, and that entry is selected. No extra entry appears, and OK writes the key silk. Present and new code agree on this, including the small normalisation of spacing and case that comes from writing the key instead of the old text.

The smallest remedy would be to skip the write whenever nothing is selected. I reject it because Reset depends on exactly that path: it sets EditValue to null and clicks OK, and a null selection has to store null. Skipping the write would break Reset, and the user would still see an empty field for an option that has a value. The dialog needs a state that is distinct from "nothing selected", and an entry of its own gives it that.

For the entry itself I could try to build another ShopOptionValueDropDownValue with the unknown key. I prefer a small private class, UnlistedValueItem. A fabricated drop-down value would look like a genuine one to the rest of the form, and I would have to rely on how that type is constructed and displayed. A separate type makes the difference testable with a simple type check, and its ToString supplies the marked text that the combo box displays for an object item.

On saving I leave Value untouched when that entry is selected, rather than writing the displayed text back. The text comes from ValueFullIntelli, while the save goes to Model.Value. Judging by the name, the former probably falls back to a default or inherited value when nothing is stored, so the two need not be equal. Writing the shown text could turn a fallback into a stored value, or trim something that was stored with spaces. Not writing is the only choice that is right in every one of these cases.

CheckResetIfDefault still runs after either branch, with the same arguments. It may well decide that the value equals the default and clear it, but that is its existing job, and it already has to cope with any value or with null. I see no reason to bypass it for the unlisted case.

The extra entry is created while the list is filled, right after the regular entries are added. At that moment the items are known, so one search decides whether the value is unlisted. Appending it leaves the regular entries in front, in the order they are added. The field that holds it is assigned on every fill, after the items are cleared and the regular entries added, so a second fill would neither duplicate the entry nor keep a stale one.

The search itself moves into findDropDownValue, because both the fill step and the selection step need it and must agree on what counts as a match. It keeps the trimming, the EqualsNoCase comparison and the rule that the first match wins. The one adjustment is OfType in place of the implicit cast in the foreach. By the time the selection runs, the list may contain an UnlistedValueItem, and the old cast would throw on it.

Empty values need care. Null, an empty string and pure whitespace get no extra entry, so the field stays empty unless some entry really has a matching key, just as today. That also leaves the placeholder prompt its purpose, since it is meant for an empty field. An entry reading " (not in the list)" with no value in front of it would be nonsense.

There is one odd case I accept. The current value is trimmed but the keys are not, so a key defined with surrounding spaces never matches today and its value is lost on OK. With the new code such a value shows up as unlisted beside its near twin and survives. Trimming the keys as well would change which values match, and that is a separate question.

Once the user picks a regular entry and confirms, the old value is replaced, and it will normally not be offered the next time the dialog opens. That is what choosing another value means, so I add no confirmation prompt. While the dialog is open the marked entry stays in the list, so a mistaken pick can still be undone. The control that opens the dialog only constructs it and calls Initialize with a view model, and none of that changes.

Tests should pin down four outcomes. An unlisted value followed by OK leaves Model.Value unchanged before the default check. The same value followed by Reset hands null to that check. Picking gloss instead of the marked entry stores gloss. A null or blank value yields no extra entry and no selection. A fifth check worth having is a value that differs from a key only in case, which must select the regular entry and add nothing to the list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one value for a shop option from a fixed drop-down list. The caller passes a
  * view model to Initialize before the form loads. On load, the combo box is filled with the
- * option's drop-down entries, and the entry whose key matches the current value is selected. OK
- * writes the selected entry's key into the model and passes the model to CheckResetIfDefault.
- * Reset clears the selection and then clicks OK.
+ * option's drop-down entries, and the entry whose key matches the current value is selected. A
+ * current value that no entry carries is shown as an additional, marked entry, so that it is
+ * neither hidden from the user nor lost. OK writes the selected entry's key into the model, or
+ * leaves the stored value alone if the marked entry is selected, and passes the model to
+ * CheckResetIfDefault. Reset clears the selection and then clicks OK.
  */
 using System.Linq;
 using ZetaShortPaths;
@@ -14,6 +16,9 @@
     {
         private NorvoFen.RuntimeBusinessLogic.Shop.ViewModels.ShopOptionValueViewModel _model;
 
+        // Null unless the current value is missing from the option's drop-down entries.
+        private UnlistedValueItem _unlistedValue;
+
         public MainShopOptionValueEditSelectListForm()
         {
             InitializeComponent();
@@ -33,9 +38,16 @@
         {
             await base.InitiallyFillLists();
             comboBox.Properties.Items.Clear();
-            // The items are the drop-down value objects themselves, not strings, so
-            // selectComboBoxByValue and FillControlsToItem can cast them back.
+            // The regular items are the drop-down value objects themselves, not strings, so
+            // findDropDownValue and FillControlsToItem can read their keys.
             comboBox.Properties.Items.AddRange(_model.Info.DropDownValues.Cast<object>().ToArray());
+
+            // Must come after the regular items, because they decide whether the value is unlisted.
+            _unlistedValue = createUnlistedValue(_model.ValueFullIntelli);
+            if (_unlistedValue != null)
+            {
+                comboBox.Properties.Items.Add(_unlistedValue);
+            }
 
             if (!string.IsNullOrEmpty(_model.Info.Placeholder))
             {
@@ -52,20 +64,47 @@
 
         private void selectComboBoxByValue(string value)
         {
+            var item = findDropDownValue(value);
+            if (item != null)
+            {
+                comboBox.SelectedItem = item;
+            }
+            else if (_unlistedValue != null)
+            {
+                comboBox.SelectedItem = _unlistedValue;
+            }
+            else
+            {
+                // With no matching key and no unlisted value, nothing is selected.
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        private RuntimeBusinessLogic.Shop.Models.OptionValues.ShopOptionValueDropDownValue findDropDownValue(string value)
+        {
             // Null becomes empty and surrounding spaces are dropped before each key is compared
-            // with EqualsNoCase; the first match wins.
+            // with EqualsNoCase; the first match wins. OfType skips the unlisted entry.
             value = (value ?? string.Empty).Trim();
-            foreach (RuntimeBusinessLogic.Shop.Models.OptionValues.ShopOptionValueDropDownValue item in comboBox.Properties.Items)
+            foreach (var item in comboBox.Properties.Items.OfType<RuntimeBusinessLogic.Shop.Models.OptionValues.ShopOptionValueDropDownValue>())
             {
                 if (value.EqualsNoCase(item.Key))
                 {
-                    comboBox.SelectedItem = item;
-                    return;
+                    return item;
                 }
             }
 
-            // With no matching key, nothing is selected.
-            comboBox.SelectedIndex = -1;
+            return null;
+        }
+
+        private UnlistedValueItem createUnlistedValue(string value)
+        {
+            // A blank value means that nothing is set, which an empty selection already shows.
+            if (string.IsNullOrWhiteSpace(value) || findDropDownValue(value) != null)
+            {
+                return null;
+            }
+
+            return new UnlistedValueItem(value.Trim());
         }
 
         protected override async System.Threading.Tasks.Task FillControlsToItem()
@@ -73,9 +112,14 @@
             await base.FillControlsToItem();
 
             var context = NorvoFen.Main.AppHost.MainHost.Instance.ShopContext;
-            var item = (RuntimeBusinessLogic.Shop.Models.OptionValues.ShopOptionValueDropDownValue)comboBox.SelectedItem;
-            // With no selection, item is null and the stored value becomes null.
-            _model.Model.Value = item?.Key;
+            // The unlisted entry only displays the current value, so while it is selected the
+            // stored value stays exactly as it is.
+            if (!(comboBox.SelectedItem is UnlistedValueItem))
+            {
+                var item = (RuntimeBusinessLogic.Shop.Models.OptionValues.ShopOptionValueDropDownValue)comboBox.SelectedItem;
+                // With no selection, item is null and the stored value becomes null.
+                _model.Model.Value = item?.Key;
+            }
 
             NorvoFen.RuntimeBusinessLogic.Shop.ModelsHelper.ShopOptionValueModelExtensions.CheckResetIfDefault(_model.Model, context, false);
         }
@@ -144,5 +188,25 @@
                 CmdOK.PerformClick();
             }
         }
+
+        /// <summary>
+        /// Combo box entry for a current value that none of the option's drop-down entries carries.
+        /// It is for display only and is never written to the model.
+        /// </summary>
+        private sealed class UnlistedValueItem
+        {
+            private readonly string _value;
+
+            public UnlistedValueItem(string value)
+            {
+                _value = value;
+            }
+
+            // The combo box uses this as the entry's text.
+            public override string ToString()
+            {
+                return $"{_value} (not in the list)";
+            }
+        }
     }
 }
